The Excel and HTML export tests repeat the same mechanics in nearly every line. The length at which the sheet breaks a long value is typed as 7000 in the inputs, in the expectations and in a comment. Each cell check spells out the same lookup, and both HTML tests carry the same steps for exporting and reading the file back. This buries the data each test is about, and a changed limit means hunting for every copy. Tidy the tests so each fact stands once, with every existing check kept exactly as strict.

The Excel test is mostly about one number. The sheet keeps 7000 characters of a value on its line and moves the remainder to the line below. That number is written out for the x value, for both long values of the last row and for two expected cells, and the comment repeats it together with the derived 7003. Nothing ties these copies together, so a reader has to compare literals to see that the input and the expectation speak of the same limit.

If the limit ever moves, every copy has to move with it. Missing one in the inputs is the awkward case. A value built with the old length would no longer end exactly where the test believes the line ends, and the failure would show up as a strange cell text rather than as an outdated number. I want the limit named once, as ExcelLineLength, and everything else derived from it.

On top of the constant I add FullLine, which takes a fill character and returns a string of that character exactly one line long. Using the constant directly in each new string call would also remove the literals, but the lines would still read as string construction. FullLine('x') + "end" says what matters to this test: a full line, then the part that spills.

The values stay the same. For Alice, the present code builds 7000 x characters followed by "end", 7003 in all, and expects the 7000 in row 2, column 2 and "end" in row 3, column 2. With the helper, FullLine('x') + "end" is the same 7003 characters, and the expected texts for those two cells are the same strings. The last row works alike: FullLine('y') + "y-end" is 7005 characters, as it is now.

The longNote variable loses its purpose once the expression is that short, so I put the value straight into Alice's row and give each row its own line. The three rows then read like the small table they are. The comment that counts 7003 and 7000 has to change as well, because those figures no longer appear next to it. It now says that each long value fills one line and that the text after it spills onto the next.

The cell checks all have the form Assert.Equal of an expected text and sheet.Cell(row, column).GetString(). I move that into AssertCell, which takes the expected text first, as Assert.Equal does, then the sheet, the row and the column. What remains in the test is the expected text and the position, the only parts that differ between those lines.

I considered checking the sheet as a whole grid, with one list of expected texts per line. It would be compact, but it would also bring in cells the test says nothing about today, such as the name column beside Alice's spilled text. What the exporter leaves there would still have to be checked, and that is a question of behaviour rather than of tidying. So the same seven positions are checked, in the same order, with the same expected texts, and the comments about Bob's row and the shared first line stay where they are.

The two HTML tests share another sequence: build the path of report.html in the test's folder, construct the exporter, assert that Export succeeds, and read the file back. Only the rows and the template differ. ExportHtml takes those two things and returns the text of the file, so each test goes straight from its input to its assertions. The success assertion lives inside the helper, so neither test can skip it by accident.

The exporter is constructed in two ways today, with three arguments when there is no template and with five, including the 2, when there is one. I could always use the longer call and hand it a null template, but then the first test would stop covering the short call, and whether the two calls are equivalent still has to be checked. The helper therefore picks between the same two calls, depending on whether a template is given. One conditional is a fair price for keeping both covered.

For the plain test the input is a row with "A & B" and null. At present it goes through Rows into the three-argument constructor, and the text read back must contain <td>A &amp; B</td>. ExportHtml(null, ...) passes that row through Rows into the same constructor and returns the same file's text. For the template test, "Alice" and "ok" go through the five-argument constructor with the template path, and the result must still start with the Weekly heading and contain <td>Alice</td>.

The order of the parameters deserves a word. The rows are a params array, like the one Rows takes, so they have to come last and the template comes first. A call without a template passes null there, which the summary on the helper explains. A single object array for one row does not convert to an array of rows, so the compiler wraps it as one row, just as it does in a direct call to Rows.

No new test is needed, since the existing assertions are what pins this down: each expected text and position in the Excel test and each fragment in the HTML tests must survive unchanged. A failing check inside a helper still leads back to the calling line through the stack trace. The helpers are private, so nothing outside this class can come to depend on them.

@@ -17,6 +17,9 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "adfr-export-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> columns = new List<string> { "Name", "Notes" };
+
+        // How many characters of a value the Excel sheet keeps on one line. The rest goes below.
+        private const int ExcelLineLength = 7000;
 
         public LibExportTests()
         {
@@ -40,6 +43,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Repeats the character until it fills exactly one line of the Excel sheet.
+        /// </summary>
+        private static string FullLine(char fill)
+        {
+            return new string(fill, ExcelLineLength);
+        }
+
+        /// <summary>
+        /// Checks the text of one cell. Rows and columns count from 1.
+        /// </summary>
+        private static void AssertCell(string expected, IXLWorksheet sheet, int row, int column)
+        {
+            Assert.Equal(expected, sheet.Cell(row, column).GetString());
+        }
+
+        /// <summary>
+        /// Exports the rows to report.html in the test's folder and returns the text of that file.
+        /// The template is the path of a template file, or null to export without one.
+        /// </summary>
+        private string ExportHtml(string template, params object[][] rows)
+        {
+            string path = Path.Combine(folder, "report.html");
+            ReportHTMLExporter exporter = template == null
+                ? new ReportHTMLExporter(columns, Rows(rows), path)
+                : new ReportHTMLExporter(columns, Rows(rows), path, 2, template);
+            Assert.True(exporter.Export());
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void CsvQuotesEveryValueAndAppendsWithoutASecondHeader()
         {
@@ -58,34 +91,32 @@
         public void ExcelWritesTheHeaderAndSpillsLongValuesIntoTheNextRows()
         {
             string path = Path.Combine(folder, "report.xlsx");
-            // This value is 7003 characters long: the sheet keeps the first 7000 on the row's own
-            // line and puts the last three, end, on the line below.
-            string longNote = new string('x', 7000) + "end";
-            Assert.True(new ReportExcelExporter(columns, Rows(new object[] { "Alice", longNote }, new object[] { "Bob", "short" },
-                new object[] { new string('y', 7000) + "y-end", new string('z', 7000) + "z-end" }), path).Export());
+            // Each long value fills the row's own line, and the text after the full line spills
+            // onto the line below.
+            Assert.True(new ReportExcelExporter(columns, Rows(
+                new object[] { "Alice", FullLine('x') + "end" },
+                new object[] { "Bob", "short" },
+                new object[] { FullLine('y') + "y-end", FullLine('z') + "z-end" }), path).Export());
 
             using (XLWorkbook workbook = new XLWorkbook(path))
             {
                 IXLWorksheet sheet = workbook.Worksheet(1);
-                Assert.Equal("Name", sheet.Cell(1, 1).GetString());
-                Assert.Equal("Alice", sheet.Cell(2, 1).GetString());
-                Assert.Equal(new string('x', 7000), sheet.Cell(2, 2).GetString());
-                Assert.Equal("end", sheet.Cell(3, 2).GetString());
+                AssertCell("Name", sheet, 1, 1);
+                AssertCell("Alice", sheet, 2, 1);
+                AssertCell(FullLine('x'), sheet, 2, 2);
+                AssertCell("end", sheet, 3, 2);
                 // Alice's spill line takes row 3, so Bob lands on row 4.
-                Assert.Equal("Bob", sheet.Cell(4, 1).GetString());
+                AssertCell("Bob", sheet, 4, 1);
                 // Two long values of one row both start on its first line.
-                Assert.Equal(new string('z', 7000), sheet.Cell(5, 2).GetString());
-                Assert.Equal("z-end", sheet.Cell(6, 2).GetString());
+                AssertCell(FullLine('z'), sheet, 5, 2);
+                AssertCell("z-end", sheet, 6, 2);
             }
         }
 
         [Fact]
         public void HtmlWritesAnEscapedTableWithTheBuiltInStyle()
         {
-            string path = Path.Combine(folder, "report.html");
-            Assert.True(new ReportHTMLExporter(columns, Rows(new object[] { "A & B", null }), path).Export());
-
-            string html = File.ReadAllText(path);
+            string html = ExportHtml(null, new object[] { "A & B", null });
             Assert.Contains("<style>", html);
             Assert.Contains("<th>Name</th>", html);
             Assert.Contains("<td>A &amp; B</td>", html);
@@ -98,12 +129,9 @@
         {
             string template = Path.Combine(folder, "template.html");
             File.WriteAllText(template, "<html><body><h1>Weekly</h1><!--AD FastReporter--></body></html>");
-            string path = Path.Combine(folder, "report.html");
             // With a template, the table goes where the <!--AD FastReporter--> comment stands and
             // the text around it is kept. No built-in style block is added.
-            Assert.True(new ReportHTMLExporter(columns, Rows(new object[] { "Alice", "ok" }), path, 2, template).Export());
-
-            string html = File.ReadAllText(path);
+            string html = ExportHtml(template, new object[] { "Alice", "ok" });
             Assert.StartsWith("<html><body><h1>Weekly</h1>", html);
             Assert.Contains("<td>Alice</td>", html);
             Assert.EndsWith("</body></html>" + Environment.NewLine, html);
